Switching camera views is clumsy. The presets tell which view they are (back, front, top), but the only way to change view is to set the `currentCamera` index by hand and then call `SetCamera`. Nothing keeps that index inside the preset array, and there is no way to ask for "the top view" by its kind. We want to step forward and backward through the presets, wrapping at both ends, for a camera-change button. We also want to jump to the preset of a given kind and to read which kind is active, so UI and input code stop juggling raw indices.

Today the component holds an array of `CameraInfo` presets and a public `currentCamera` index. The `currentCameraSettings` property reads `cameraSettings[currentCamera]` with no check, and its summary already warns that it throws when the index is out of range. `SetCamera` copies the selected preset into the `CarCameras` component found on the main camera. So any code that wants to change view has to do its own index arithmetic. If it gets that wrong, the next `SetCamera` throws, as soon as a `CarCameras` has been found.

Each preset also carries a `camType` of type `CamPos` (Back, Front, Top). The vehicle setup code builds exactly one preset of each kind, in that order. Yet nothing in the class reads `camType`. A private `currentCamType` field is declared and never assigned. The class clearly meant to track which kind of view is active, but it never does.

I want three things. First, step to the next and previous preset with wrap-around. Second, select a preset by its `CamPos`. Third, expose the kind of the preset that was last applied. I put the wrap logic in one private `StepCamera(int step)`, and `NextCamera` and `PreviousCamera` call it with 1 and -1. It returns early when the array is null or empty. Otherwise it computes `(currentCamera + step) % cameraSettings.Length`, adds the length once if the result is negative, stores it and calls `SetCamera`. In C# the remainder keeps the sign of the dividend, so it always lies strictly between minus the length and the length. One correction therefore gives a valid index, even if `currentCamera` was out of range before the step.

Two examples with the three presets the vehicle setup builds. With `currentCamera` at 2, `NextCamera` gives 3 % 3 = 0, the Back preset. Today the same intent, written as a plain `currentCamera++`, leaves the index at 3, and the next `SetCamera` throws from `currentCameraSettings`. With `currentCamera` at 0, `PreviousCamera` gives -1 % 3 = -1, corrected to 2, the Top preset. Stray values also recover. If an inspector value of 7 sits in the field, `NextCamera` yields 8 % 3 = 2 rather than faulting.

For selection by kind I add `SelectCamera(CamPos pos)`. It scans the array for the first entry whose `camType` matches, sets `currentCamera` to that index, calls `SetCamera` and returns true. If nothing matches, it returns false and leaves `currentCamera` untouched, so a missing Top preset does not knock the camera off its current view. It skips null entries and treats a null array as no match. Serialized arrays are normally filled, but presets built in code could leave gaps. I considered making this an overload of `SetCamera`. The existing parameterless `SetCamera` is what the player subclass calls, though, and Unity's event wiring and message calls are awkward with overloads sharing a name. A distinct name keeps both plain and leaves the current call sites alone.

For the active kind I finally assign `currentCamType` inside `SetCamera` and expose it through a read-only `currentCamPos` property. The assignment sits inside the `if(carCameras != null)` block, next to the other copying. Moving the `currentCameraSettings` access above that check would make `SetCamera` throw on a bad index even when no `CarCameras` exists. Today it silently does nothing in that case, and I do not want to change that. The downside is that `currentCamPos` reports the last preset actually applied to a camera, not merely the one selected. That is arguably the more useful meaning anyway, and I state it in the property's summary.

The reverse handling needs no change. The new methods all go through `SetCamera`, so `inReverse` is honoured exactly as before: a dedicated `InReverseTarget` wins, and otherwise the preset's own target is turned to 180 degrees. One quirk remains. If you cycle away from a preset whose shared target was turned round while reversing, that target stays turned until it is selected again. Then `SetCamera` resets it to 0 or keeps 180, depending on `inReverse`, so the displayed view is always right. Nothing else in the class or its callers has to change. The existing field, enum and method names all stay, and the vehicle setup code that builds `CameraInfo` values keeps compiling. I also add a sentence to the header comment so it names the new way to switch presets.

Tests should pin down the following. Stepping forward from the last index lands on 0. Stepping back from 0 lands on the last index. An out-of-range `currentCamera`, positive or negative, comes back into range after one step. Stepping with an empty array neither throws nor changes the index. `SelectCamera(CamPos.Top)` on the three standard presets picks index 2 and returns true. Selecting a kind that is absent returns false with the index unchanged. With a `CarCameras` on the main camera, `currentCamPos` matches the `camType` of the applied preset. With none present, it keeps its previous value, which is Back initially as the enum's default.

These methods are public and non-virtual on a class that the player class derives from. If the subclass already declares members with the same names, the compiler will warn about hiding. That probably still has to be checked, but it would not break existing behaviour.

@@ -2,6 +2,7 @@
  * Holds per-camera presets and pushes the selected one into the CarCameras component on the main
  * camera. SetCamera picks the camera target, with the reverse flag choosing a reverse target or
  * turning the normal one around, then copies distance, height, angles and damping.
+ * NextCamera, PreviousCamera and SelectCamera change currentCamera and reapply it.
  */
 using UnityEngine;
 
@@ -36,9 +37,37 @@
     private CamPos currentCamType;
 
     /// <summary>
+    /// The camType of the preset that SetCamera last applied to CarCameras.
+    /// </summary>
+    public CamPos currentCamPos { get { return currentCamType; } }
+
+    /// <summary>
     /// Throws if currentCamera is outside the cameraSettings array.
     /// </summary>
     public CameraInfo currentCameraSettings { get { return  cameraSettings[currentCamera]; } }
+
+    /// <summary>
+    /// Switches to the first preset whose camType matches pos and applies it.
+    /// Returns false and leaves currentCamera alone when no preset matches.
+    /// </summary>
+    public bool SelectCamera(CamPos pos)
+    {
+        if(cameraSettings == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < cameraSettings.Length; i++)
+        {
+            if(cameraSettings[i] != null && cameraSettings[i].camType == pos)
+            {
+                currentCamera = i;
+                SetCamera();
+                return true;
+            }
+        }
+        return false;
+    }
 
     CarCameras carCameras;
 
@@ -53,6 +82,8 @@
 
         if(carCameras != null)
         {
+            currentCamType = currentCameraSettings.camType;
+
             //Car
             if(inReverse)
             {
@@ -85,4 +116,38 @@
             carCameras.heightDamping = currentCameraSettings.heightDaming;
         }
     }
+
+    /// <summary>
+    /// Moves to the next preset, wrapping from the last back to the first, and applies it.
+    /// </summary>
+    public void NextCamera()
+    {
+        StepCamera(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous preset, wrapping from the first to the last, and applies it.
+    /// </summary>
+    public void PreviousCamera()
+    {
+        StepCamera(-1);
+    }
+
+    // Does nothing when there are no presets. The result is always a valid index, even if
+    // currentCamera was out of range before the step.
+    void StepCamera(int step)
+    {
+        if(cameraSettings == null || cameraSettings.Length == 0)
+        {
+            return;
+        }
+
+        int index = (currentCamera + step) % cameraSettings.Length;
+        if(index < 0)
+        {
+            index += cameraSettings.Length;
+        }
+        currentCamera = index;
+        SetCamera();
+    }
 }
